When a background download or message fetch in IsdsService throws on its worker, the completion step rethrows the error wrapped in a TargetInvocationException. The Completed callback never runs, so the calling code has no ordinary way to learn what went wrong or to put its own state back in order. Let callers subscribe to a BackgroundDownloadFailed event on the service that hands them the original exception. Once it has been reported there, Completed should still be called, with null. This should cover attachment downloads, message downloads and both message fetches. Programs that do not subscribe must see no difference.

Each of the five completion handlers here has the same shape. It starts with a null local, and if the event args are not null it casts e.Result into that local before going on to its log entry and callback. That works when the worker returned normally. When the DoWork side threw, RunWorkerCompletedEventArgs refuses to give up Result: the getter throws a TargetInvocationException with the real error inside. The handler stops at the cast.

The consequence is that the caller who supplied Completed hears nothing at all. The exception surfaces wherever the worker raises its completion, which in a desktop program is probably the UI message loop, far from the code that asked for the download. A window that disabled a button or showed a progress bar while waiting has no natural place to undo that. The comment on the attachment handler already describes the rethrow, so the behaviour is known, but there is no alternative to it.

I want an opt-in route for the error. A public event on IsdsService, BackgroundDownloadFailed, of type Action<Exception>, fits the delegate style the callbacks here already use. The service is the natural owner, because callers hold the service, while the state classes are private nested types they can't reach. A Failed field on each state class would stay unset until every place that builds such an object filled it in, so it would give callers nothing by itself.

The decision sits in one private method, TryReportDownloadFailure. It copies the event into a local, returns false if e.Error is null or nobody has subscribed, and otherwise passes e.Error to the subscribers and returns true. Each handler then reads e.Result only if the args are non-null and that method returned false. The order of the two conditions matters: null args short-circuit before the method dereferences them, so that path still ends with a null result.

Take an attachment download whose worker throws an IOException. At present the cast on e.Result throws a TargetInvocationException with the IOException as its inner exception, and the handler ends there. With one subscriber, the new method sees a non-null Error and a non-null handler, hands over the IOException itself without the wrapper, and returns true. The local result stays null and the handler carries on to its log entry and to Completed with null. With no subscriber the method returns false, e.Result is read, and the same TargetInvocationException comes out as today.

Now take a successful GetMessage call that returns a DownloadResult. Error is null, so the method returns false whether or not anyone is subscribed, and response receives the same object through the same cast. The event is only ever about a worker that threw. A failure that the service turns into an ordinary result object still travels through Completed, and I don't want to blur the two.

Passing null to Completed after a reported failure adds no new kind of value to the contract. The attachment handler's comment already says the target must accept null, and the other handlers start from a null local for the same reason. The alternative would be to skip Completed once the event has fired, but then a caller would need cleanup code in two places. For the message download it also matters that the handler runs on: the comment after the cast says the log is unindented before the completion message, and a throw at the cast never gets that far, so the log stays one level too deep. Carrying on with null lets that step happen.

I considered swallowing the error and passing null whether or not anyone listens. That would hide failures from programs that depend on the exception reaching their global handler, and null alone says nothing about the cause. Making it conditional on a subscriber keeps the old behaviour as the default. I also keep the event to the exception alone rather than inventing an argument class. The matching Completed call comes straight after in the same handler, which is enough to tie the two together for most callers.

Some cases stay as they are on purpose. A result of the wrong type still throws InvalidCastException at the cast, because Error is null there. If a subscriber itself throws, that exception leaves the handler and Completed isn't reached, which is the usual rule for events. The handlers' comments need to say when null now arrives, especially the attachment one, whose statement that the error is always rethrown would otherwise be wrong.

A test should pin down both sides for each of the five handlers. Given completion args built with an error and a subscriber attached, the subscriber receives that same exception instance once, and Completed then receives null. Given the same args without a subscriber, a TargetInvocationException is thrown and Completed isn't called. A success case with a subscriber attached should show that the event stays silent and the result arrives untouched, and null args should still lead to Completed with null.

@@ -21,6 +21,29 @@
     public partial class IsdsService
     {
         /// <summary>
+        /// Raised when the worker of an attachment download, a message download or a message fetch
+        /// threw. The argument is the original exception, without a TargetInvocationException
+        /// around it. The event comes before the Completed callback of the same job, which then
+        /// receives null. Without a subscriber the completion handler rethrows the error instead.
+        /// </summary>
+        public event Action<Exception> BackgroundDownloadFailed;
+
+        /// <summary>
+        /// Hands a worker error to BackgroundDownloadFailed. Returns true only when there was an
+        /// error and somebody listened; e.Result must not be read then, because its getter would
+        /// throw the same error again. The event args must not be null.
+        /// </summary>
+        private bool TryReportDownloadFailure(RunWorkerCompletedEventArgs e)
+        {
+            Action<Exception> handler = BackgroundDownloadFailed;
+            if (e.Error == null || handler == null)
+                return false;
+
+            handler(e.Error);
+            return true;
+        }
+
+        /// <summary>
         /// Carries the inputs for a multi-attachment download on a BackgroundWorker:
         /// DownloadAttachments is the DoWork handler and OnDownloadAttachmentsCompleted the
         /// RunWorkerCompleted handler, so the fields they read must be set before the worker
@@ -64,13 +87,15 @@
 
             /// <summary>
             /// Null event args yield a null result that is still passed to Completed, so its target
-            /// must accept null. If DoWork threw, reading e.Result rethrows that error wrapped in a
-            /// TargetInvocationException instead of returning a value.
+            /// must accept null. If DoWork threw and BackgroundDownloadFailed has a subscriber, the
+            /// error goes there and Completed receives null as well. Without a subscriber, reading
+            /// e.Result rethrows that error wrapped in a TargetInvocationException instead of
+            /// returning a value.
             /// </summary>
             internal void OnDownloadAttachmentsCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 global::DownloadResult result = null;
-                if (e != null)
+                if (e != null && !Service.TryReportDownloadFailure(e))
                     result = (global::DownloadResult)e.Result;
 
                 Logger.Log(MessageStrings.GetString(400556), Logger.Verbosity.Info);
@@ -155,12 +180,13 @@
             /// <summary>
             /// The worker result is cast first to AttachmentResult and then to DownloadResult, so a
             /// result of any other type throws InvalidCastException here. Null event args pass null
-            /// to Completed.
+            /// to Completed, and so does a worker error that was handed to
+            /// BackgroundDownloadFailed.
             /// </summary>
             internal void OnDownloadAttachmentCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 AttachmentResult result = null;
-                if (e != null)
+                if (e != null && !Service.TryReportDownloadFailure(e))
                     result = (AttachmentResult)e.Result;
 
                 Logger.Log(MessageStrings.GetString(400603), Logger.Verbosity.Info);
@@ -185,10 +211,14 @@
                 e.Result = Service.GetDataMessage(MessageId);
             }
 
+            /// <summary>
+            /// Completed also receives null after a worker error that was handed to
+            /// BackgroundDownloadFailed.
+            /// </summary>
             internal void OnFetchDataMessageCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 FetchResult response = null;
-                if (e != null)
+                if (e != null && !Service.TryReportDownloadFailure(e))
                     response = (FetchResult)e.Result;
 
                 Logger.Log(MessageStrings.GetString(400656), Logger.Verbosity.Info);
@@ -323,12 +353,14 @@
             }
 
             /// <summary>
-            /// Passes the result to Completed, or null when the event args are null.
+            /// Passes the result to Completed, or null when the event args are null or the worker
+            /// error was handed to BackgroundDownloadFailed. In both null cases the log is still
+            /// unindented.
             /// </summary>
             internal void OnOperationCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 DownloadResult response = null;
-                if (e != null)
+                if (e != null && !Service.TryReportDownloadFailure(e))
                     response = (DownloadResult)e.Result;
 
                 // The unindent runs before the completion message, so that message is logged one
@@ -478,10 +510,14 @@
                 e.Result = Service.GetMessage(MessageId, UseDetailedType);
             }
 
+            /// <summary>
+            /// Completed also receives null after a worker error that was handed to
+            /// BackgroundDownloadFailed.
+            /// </summary>
             internal void OnFetchMessageCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 DownloadResult response = null;
-                if (e != null)
+                if (e != null && !Service.TryReportDownloadFailure(e))
                     response = (DownloadResult)e.Result;
 
                 Logger.Log(MessageStrings.GetString(400786), Logger.Verbosity.Info);
